The two rider armour clinks in the gallop are timed in fixed seconds, while the hoof, snort and horse mail sounds are placed relative to the length of the Gallop clip. With a clip that is not one second long, the rider's sounds drift out of the stride, and in a short clip the plate clink falls past the end. All six gallop sounds should keep their place in the stride at any clip length. The timing rule and the chance rule should each be stated once, so a further sound cannot diverge. One-second gallops and the existing chances must stay as they are.

The setup method puts six events on the Gallop clip. Four of them, Grounded, Snort, ChainMailClink and PlateMailClink, take their time from the length of the animation state multiplied by 0.5, 0.25, 0.4 and 0.6. The last two, RiderChainArmorClink and RiderPlateArmorClink, are given 0.1f and 0.75f directly, which are seconds. The comment above them even admits that they do not follow the clip length.

That only works when the gallop lasts one second, because then a fraction and a number of seconds are the same thing. The figures 0.1 and 0.75 fit neatly around the other four on a one-second scale, so I take them to be intended as positions in the stride. That is an inference, but the existing comment also explains the other times by way of a one-second gallop, which points the same way.

A shorter clip shows the fault clearly. At 0.6 seconds the present lines put the snort at 0.15, the chain clink at 0.24, the hoof at 0.3 and the plate clink at 0.36. The rider's chain clink stays at 0.1, and the rider's plate clink stays at 0.75, which is beyond the end of the clip. With all six placed by fraction, the rider's clinks land at 0.06 and 0.45, so the order is again rider chain, snort, chain, hoof, plate, rider plate.

A longer clip goes wrong more quietly. At two seconds the horse's chain clink is at 0.8 and its plate clink at 1.2, yet the rider's plate clink still comes at 0.75, ahead of both, although on a one-second clip it follows both. Under the new rule the rider's sounds come at 0.2 and 1.5, and the plate clink is last in the cycle once more. Nothing fails in this case; the armour simply sounds detached from the movement.

The smallest cure would be to multiply those two values by the length and stop there. I don't want to leave it at that, because the cause is the shape of the method. Each sound is a copied block that creates an event, works out a time, sets a function name and looks the clip up again to add it. Whoever writes the next block has to remember the multiplication, and two of the six blocks already lack it. If the only way to add a gallop event is to hand over a function name and a fraction, the mistake has nowhere to occur.

So I want one private method, AddGallopEvent, that looks up the gallop state, builds the event, scales the fraction by the state's length and adds the event to the state's clip. The setup then shrinks to six calls, which I list in the order they occur in the stride so that the schedule reads as a timeline. Since no two fractions are equal, the order in which the events are added should not affect when they fire. The function names passed in are exactly the strings used today, and this matters because the animation system finds the handlers by those names.

I considered a serialized list of names and fractions, editable in the inspector. It doesn't suit how the component is used: the game scene code adds it to the body with AddComponent and assigns the Animation straight away, so there is no prefab instance here on which to tune such a list. It would also make the handler names editable data, where a typing slip means a missing sound. Six literal calls are easier to check.

The handlers have the same kind of repetition. Snort, the two horse clinks and the two rider clinks each test their sound slot for null, return early, and then compare Random.Range(0, 100) with a chance. The explanation of why an empty slot is allowed, and of why the upper bound of 100 is right, stands only in Snort, although it applies to all five. A further optional sound would need both a timing block and a copy of this test, so I treat the two as one piece of work: timing stated once, chance stated once.

For the second part I add RollForSound, which takes the sound and its chance and answers whether to play. The null test comes first and short-circuits, so an empty slot still draws no random number, just as the early return prevents it now. The parameter is typed as SoundFx, so the comparison with null resolves as it does on the fields. I could let the helper play the sound too, but I prefer that each handler keeps its own visible call to PlayWithoutAnyRestriction, in the same way as Grounded. Grounded itself stays apart because the hoof sound is not a matter of chance.

The odds don't move. Integer Random.Range excludes its upper bound, so the roll is one of 0 to 99. With the snort's 35 in 100, a roll of 34 plays and a roll of 35 does not, both under the present comparison and under the new one. For the mail clinks, at 60 in 100, 59 plays and 60 stays silent. Each handler still makes its own roll, so one gallop cycle can still give several clinks or none, and the comment in ChainMailClink that says so remains true.

The comments need care as well. The one that calls the rider events an exception would become false and has to go, and the remark about the one-second gallop should now cover every event. The notes on empty slots and on the bound belong with RollForSound, worded for any chance and not just 35. Players with a gallop that is not one second long will hear the rider's clinks at different moments, and that is the purpose of the work. For a one-second clip all six times are what they are today.

There are two limits I accept. Event times are measured in the clip's own time, so a state played faster or slower carries its events along and needs no extra factor. A missing Gallop state still fails on the lookup, as it does now; I don't want to hide that, because a mounted unit without the clip is a set-up mistake that someone should notice.

A test should run the setup against clips of 0.6, 1 and 2 seconds and read the events back from the clip. It should find six events each time, with the six existing function names, at 0.1, 0.25, 0.4, 0.5, 0.6 and 0.75 of the length within a small tolerance, and none beyond the end. For the handlers, it is worth checking that an empty slot neither throws nor plays, that a chance of 0 never plays and that a chance of 100 always does. The two extremes pin down the bound without relying on a particular random seed.

@@ -45,46 +45,25 @@
 
         #region Horse hoof and mail sound setup
 
-        //create event objects to be triggered in each hoof contact event
-        AnimationEvent _MidHoofEvent = new AnimationEvent();
-        // Events sit at fractions of the clip length; for a 1 second gallop these are 0.25 snort,
-        // 0.4 and 0.6 clinks, 0.5 hoof.
-        _MidHoofEvent.time = m_MountedUnitAnimationComponent[_GallopAnimationName].length * 0.5f;                              //the time this event occurs
-        _MidHoofEvent.functionName = "Grounded";
-        //add the events to the gallop animation clip
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_MidHoofEvent);
-        //create event objects to be triggered in each hoof contact event
-        AnimationEvent _LightSnortEvent = new AnimationEvent();
-        _LightSnortEvent.time = m_MountedUnitAnimationComponent[_GallopAnimationName].length * 0.25f;                           //the time this event occurs
-        _LightSnortEvent.functionName = "Snort";
-        //add the events to the gallop animation clip
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_LightSnortEvent);
-
-        //create event objects to be triggered in each hoof contact event
-        AnimationEvent _QuarterMailClinkEvent = new AnimationEvent();
-        _QuarterMailClinkEvent.time = m_MountedUnitAnimationComponent[_GallopAnimationName].length * 0.4f;                       //the time this event occurs
-        _QuarterMailClinkEvent.functionName = "ChainMailClink";
-        //add the events to the gallop animation clip
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_QuarterMailClinkEvent);
-
-        AnimationEvent _ThreequarterMailClinkEvent = new AnimationEvent();
-        _ThreequarterMailClinkEvent.time = m_MountedUnitAnimationComponent[_GallopAnimationName].length * 0.6f;                  //the time this event occurs
-        _ThreequarterMailClinkEvent.functionName = "PlateMailClink";
-        //add the events to the gallop animation clip
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_ThreequarterMailClinkEvent);
-
-        // Unlike the events above, these two rider events use fixed seconds and do not follow the
-        // clip length.
-        AnimationEvent _RiderHorseArmor = new AnimationEvent();
-        _RiderHorseArmor.time = 0.1f;
-        _RiderHorseArmor.functionName = "RiderChainArmorClink";
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_RiderHorseArmor);
-
-        AnimationEvent _RidHorseArmor = new AnimationEvent();
-        _RidHorseArmor.time = 0.75f;
-        _RidHorseArmor.functionName = "RiderPlateArmorClink";
-        m_MountedUnitAnimationComponent[_GallopAnimationName].clip.AddEvent(_RidHorseArmor);
+        // Every event sits at a fraction of the clip length, so each sound keeps its place in the
+        // stride; for a 1 second gallop the fractions are also the times in seconds.
+        AddGallopEvent("RiderChainArmorClink", 0.1f);
+        AddGallopEvent("Snort", 0.25f);
+        AddGallopEvent("ChainMailClink", 0.4f);
+        AddGallopEvent("Grounded", 0.5f);
+        AddGallopEvent("PlateMailClink", 0.6f);
+        AddGallopEvent("RiderPlateArmorClink", 0.75f);
         #endregion
+    }
+    /*FUNCTION----------------------------------------------------------------
+	*	this function will add one event to the gallop clip at a fraction of its length
+	*------------------------------------------------------------------------*/
+    private void AddGallopEvent(string _FunctionName, float _ClipFraction) {
+        AnimationState _GallopState = m_MountedUnitAnimationComponent[_GallopAnimationName];
+        AnimationEvent _GallopEvent = new AnimationEvent();
+        _GallopEvent.time = _GallopState.length * _ClipFraction;
+        _GallopEvent.functionName = _FunctionName;
+        _GallopState.clip.AddEvent(_GallopEvent);
     }
     /*FUNCTION--------------------------------------------
 	* This function will play steping sound
@@ -95,47 +74,38 @@
         }
         m_HorseMoveSoundFx.PlayWithoutAnyRestriction();
     }
+    /*FUNCTION--------------------------------------------
+	* This function will decide if an optional sound plays this time
+	*----------------------------------------------------*/
+    private bool RollForSound(SoundFx _Sound, int _Chance) {
+        // Sound slots may be left empty, and the sound is then skipped without a roll.
+        // Random.Range with ints excludes 100, so values 0 to 99 give exactly _Chance in 100.
+        return _Sound != null && Random.Range(0, 100) < _Chance;
+    }
     private void Snort() {
-        // Sound slots may be left empty, and each handler then does nothing instead of throwing.
-        if (m_HorseSnortSound == null) {
-            return;
-        }
-        // Random.Range with ints excludes 100, so values 0 to 99 give exactly a 35 in 100 chance.
-        if (Random.Range(0, 100) < _SnortChance) {
+        if (RollForSound(m_HorseSnortSound, _SnortChance)) {
             m_HorseSnortSound.PlayWithoutAnyRestriction();
         }
     }
     private void ChainMailClink() {
-        if (m_ChainMailSound == null) {
-            return;
-        }
         // The same 60 in 100 chance is rolled on its own for each clink event, so one gallop cycle
         // can play several or none.
-        if (Random.Range(0, 100) < _MailClinkChance) {
+        if (RollForSound(m_ChainMailSound, _MailClinkChance)) {
             m_ChainMailSound.PlayWithoutAnyRestriction();
         }
     }
     private void PlateMailClink() {
-        if (m_PlateMailSound == null) {
-            return;
-        }
-        if (Random.Range(0, 100) < _MailClinkChance) {
+        if (RollForSound(m_PlateMailSound, _MailClinkChance)) {
             m_PlateMailSound.PlayWithoutAnyRestriction();
         }
     }
     private void RiderChainArmorClink() {
-        if(m_RiderChainMailSound == null) {
-            return;
-        }
-        if(Random.Range(0, 100) < _MailClinkChance) {
+        if(RollForSound(m_RiderChainMailSound, _MailClinkChance)) {
             m_RiderChainMailSound.PlayWithoutAnyRestriction();
         }
     }
     private void RiderPlateArmorClink() {
-        if(m_RiderPlateMailSound == null) {
-            return;
-        }
-        if(Random.Range(0, 100) < _MailClinkChance) {
+        if(RollForSound(m_RiderPlateMailSound, _MailClinkChance)) {
             m_RiderPlateMailSound.PlayWithoutAnyRestriction();
         }
     }
